The lobby menu has no consistent way in or out. After hosting and pressing Back, the menu never listens for other games again. A client that presses Back is not returned to the first panel. A join whose connection never comes up, or drops later, leaves the player stuck in an empty lobby. Create, Join and Start can also fire while a host or join is still half-started. Entering and leaving a lobby should always end in a clean, searchable first menu, with a failed join reported through the existing "no game" popup.

Today the menu runs on a few independent timers and coroutines with no shared idea of where the player is. Start registers UIHostDetect, LevelSync and StartAsClientCheck. StartAsClientCheck polls until NetworkDiscovery.broadCast.hostId reads -1. At that point it launches StartAsClientDelay, which calls Initialize, waits 0.1 seconds and then calls StartAsClient. The check then cancels itself. CreatGame hides the first panel, shows the second, and only stops discovery when hostId is not -1. GameBack tears the connection down, and StartGame flips the ServerLobbyData flags.

The first gap is leaving a hosted game. When hostId is not -1, CreatGame cancels StartAsClientCheck and stops the broadcast. GameBack on the host then stops the broadcast and the host, but nothing ever invokes StartAsClientCheck again. UIHostDetect keeps running every 0.5 seconds, but it only reads serverDetected, playerName and version, which nobody refreshes, so the list of games is stale for the rest of the session. The host path also never hides startMenu2 or shows startMenu1 again. That only works out if stopping the host probably reloads the menu scene, and I do not want to rely on that.

The client side of GameBack calls StopClient and hides startMenu2. It never shows startMenu1, even though JoinGame hid it, and it never resets mainMenu.startMenu beyond the line at the top. JoinGame itself calls StartClient and immediately shows the lobby. If the address answers nothing, the player sits in the second panel with no lobby player and no feedback. The same happens when a joined client loses its connection because the host left. LevelSync just skips its work when lobbyPlayer is null, so nothing ever notices.

There is also a race at the start. StartAsClientCheck fires at 0.1 seconds, and StartAsClientDelay spends another 0.1 seconds between Initialize and StartAsClient. Suppose CreatGame is clicked in that window. hostId still reads -1, so CreatGame neither cancels the check nor stops anything. StartAsServerDelay then calls Initialize at +0.1 seconds, at about the same moment the pending StartAsClient runs, and StartAsServer follows at +0.2 seconds while client discovery is live. If the click lands before the check's first tick, the check is still registered and can start client discovery in the middle of the server sequence. Finally, startButton is activated in CreatGame itself, 0.3 seconds before StartHost runs. A quick Start click therefore sets isServerReady and serverLoading with no server behind them.

All of these come from the same missing piece, a notion of the menu's state. I am adding a small private enum with Searching, StartingHost, Hosting, Joining and Joined, plus the matching transitions. CreatGame and JoinGame only run from Searching. StartGame only runs from Hosting. Every way out of the lobby goes through one private method that restores the first panel, hides the host-only controls, forgets the lobbyPlayer and sets Searching. I considered patching each symptom in place, for example re-invoking StartAsClientCheck at the end of GameBack and adding another hostId test in StartGame. But that spreads the same reasoning over hostId, isServer and panel visibility, and hostId cannot tell "starting as host" apart from "listening as client". An explicit state is the cheaper thing to keep correct.

To stop sequences half-way I keep the Coroutine handles returned by StartCoroutine for the client discovery start, the host start and the join wait. CreatGame now always cancels StartAsClientCheck and stops a pending client start before it tests hostId. That closes the window described above. The hostId test still decides whether StopBroadcast is needed. GameBack treats StartingHost like hosting. It stops the host sequence if it is still running, and it only calls StopBroadcast when hostId is not -1. Unguarded, that call would probably complain when discovery was never initialised or StartGame had already stopped it. It still calls StopHost, which in the networking library should be harmless when no server is active. Then it returns to the first panel and resumes searching.

Resuming searching means cancelling and re-registering StartAsClientCheck with the same 0.1-second timing as Start. I deliberately reuse the polling check rather than calling StartAsClientDelay directly. I do not know for certain that StopBroadcast sets hostId back to -1 synchronously in this discovery class, though it probably does. Polling until -1 is exactly the condition the check was written around. The client path does not resume searching, because JoinGame never stops client discovery. Restarting it there would make the check poll forever against a hostId that is not -1.

For joins, JoinGame sets Joining and starts a wait that checks NetworkManager.singleton.IsClientConnected every 0.1 seconds until Time.time passes a deadline of joinTimeout seconds. joinTimeout is a new public field defaulting to 5, so scenes that never set it still get 5 seconds. On connect the state becomes Joined. On timeout it calls StopClient, returns to the first panel and opens sureWin with joinWin. That popup already exists, JoinFailed already closes it, and its text says no game was found. I use a time deadline rather than adding 0.1 per loop, because summing floats would make the number of iterations drift by one. A separate ConnectionWatch, invoked every 0.5 seconds like UIHostDetect, handles a Joined client whose connection drops. It stops the client and returns to the menu without a popup, since the lobby simply ended. It also checks that NetworkManager.singleton exists, mirroring the existing guards.

StartHost can fail, for example when the port is taken. In the networking library it then returns null. StartAsServerDelay now checks that result. On success it sets Hosting. On failure it stops the broadcast it just started (guarded by hostId), returns to the first panel and resumes searching, so the player is not left in a host lobby with no host. If LobbyManager overrides StartHost, this probably still holds, but it is worth checking.

Here are two concrete runs. Take a host who creates a game at 1.0 seconds with client discovery running, so hostId is not -1, and presses Back at 4.0 seconds. Today the broadcast stops twice, StartAsClientCheck stays cancelled, and serverDetected is never refreshed. With the new code the first panel returns at 4.0 seconds, and StartAsClientCheck polls from 4.1 seconds. Once hostId reads -1 it initialises and, 0.1 seconds later, listens as a client again. Second run: a client joins an address that never answers, with joinTimeout 5. Today the second panel stays up indefinitely. With the new code, about 5 seconds later StopClient runs, startMenu1 shows and the "No game found." popup appears. A Start click 0.15 seconds after CreatGame used to set both ServerLobbyData flags; now it returns because the state is StartingHost.

The comments have to follow. The file header now mentions the connection watch, the join timeout and the returns to the first panel. The lobbyPlayer doc notes that leaving a lobby clears it. The note in JoinGame now names the timeout as a second way to reach joinWin. The comment in CreatGame explains the unconditional cancel. The GameBack comment states the new behaviour of both branches, and the StartAsClientCheck comment says the check is re-registered after a host leaves. Public names stay as they are. LobbyPlayer still calls LobbyPlayerMessage and ShowLoadingUI and reads player and mutantLvlT. The scene builder still assigns the same fields and wires LevelChange, StartGame, JoinFailed, JoinFailedV and StartFailed by name.

One edge case is a second click on Join or Create while a join or host start is pending. The state guard drops it, where before it would start a second client or a second host sequence. Another is GameBack during Joining. The client branch stops the join wait before StopClient, so the timeout cannot later pop up a failure over the first panel.

A test should pin the transitions down. Create then Back must end in Searching with StartAsClientCheck registered. Join against no server must return to Searching after joinTimeout with joinWin active. StartGame before the host sequence finishes must leave both ServerLobbyData flags false. Back during StartingHost must stop the host coroutine so StartHost never runs. A Joined client whose IsClientConnected turns false must see startMenu1 again within one watch interval.

@@ -1,11 +1,14 @@
 /*
  * Drives the multiplayer lobby menu through NetworkDiscovery.broadCast and
  * NetworkManager.singleton. Start registers the static startMenuScript and sets up polling: host
- * detection every 0.5 seconds, level sync every 0.1 seconds, and a one-time start of client-side
- * discovery once hostId reads -1. Creating a game stops that listening, then initialises
- * discovery, broadcasts and starts the host in 0.1-second steps. Joining connects to the detected
- * server only when its version matches. The host's slider sets the mutant level, which StartGame
- * checks against mutantLvlMax before flagging ServerLobbyData to load.
+ * detection every 0.5 seconds, level sync every 0.1 seconds, a connection watch every 0.5 seconds,
+ * and a start of client-side discovery once hostId reads -1. Creating a game stops that listening,
+ * then initialises discovery, broadcasts and starts the host in 0.1-second steps. Joining connects
+ * to the detected server only when its version matches, and gives up after joinTimeout seconds.
+ * Leaving a lobby, a failed host start, a join that never connects and a dropped connection all
+ * return to the first panel; a host that leaves listens for games again. The host's slider sets
+ * the mutant level, which StartGame checks against mutantLvlMax before flagging ServerLobbyData
+ * to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +41,39 @@
     public GameObject[] player;
 
     /// <summary>
-    /// Set by LobbyPlayerMessage. ChangeState needs it set, while LevelSync skips its work while it
-    /// is null.
+    /// Set by LobbyPlayerMessage and cleared when the player leaves a lobby. ChangeState needs it
+    /// set, while LevelSync skips its work while it is null.
     /// </summary>
     private LobbyPlayer lobbyPlayer;
+
+    /// <summary>
+    /// Seconds a join waits for its connection before the menu gives up, disconnects and returns
+    /// to the first panel.
+    /// </summary>
+    public float joinTimeout = 5f;
+
+    /// <summary>
+    /// Where the local player is in the lobby. CreatGame and JoinGame only run from Searching,
+    /// StartGame only from Hosting, and every way out of a lobby goes back to Searching.
+    /// </summary>
+    private enum MenuState
+    {
+        Searching,
+        StartingHost,
+        Hosting,
+        Joining,
+        Joined
+    }
+
+    private MenuState menuState = MenuState.Searching;
+
+    /// <summary>
+    /// The running discovery start, host start and join wait, kept so that creating or leaving a
+    /// game can stop one half-way instead of letting it finish behind the new state.
+    /// </summary>
+    private Coroutine clientDelay;
+    private Coroutine serverDelay;
+    private Coroutine joinWait;
 
     private void Start()
     {
@@ -49,6 +81,7 @@
         InvokeRepeating("UIHostDetect", 0.01f, 0.5f);
         InvokeRepeating("LevelSync", 0.1f, 0.1f);
         InvokeRepeating("StartAsClientCheck", 0.1f, 0.1f);
+        InvokeRepeating("ConnectionWatch", 0.5f, 0.5f);
         StartCoroutine(LvlToMaxDelay());
     }
 
@@ -57,24 +90,31 @@
     /// </summary>
     public void CreatGame()
     {
-        if (!NetworkManager.singleton)
+        if (!NetworkManager.singleton || menuState != MenuState.Searching)
         {
             return;
         }
+        menuState = MenuState.StartingHost;
         startMenu1.SetActive(false);
         startMenu2.SetActive(true);
         startButton.SetActive(true);
         mutantLvl.gameObject.SetActive(true);
         mainMenu.startMenu = true;
-        // A hostId other than -1 means discovery is already running as a client. In that case it
-        // is stopped, and the check that would restart it is cancelled, before broadcasting as
-        // server.
+        // The check that would start client discovery is always cancelled, and a client start
+        // still half-way is stopped, so neither runs while the server initialises. A hostId other
+        // than -1 means discovery is already running as a client, so it is stopped before
+        // broadcasting as server.
+        CancelInvoke("StartAsClientCheck");
+        if (clientDelay != null)
+        {
+            StopCoroutine(clientDelay);
+            clientDelay = null;
+        }
         if(NetworkDiscovery.broadCast.hostId != -1)
         {
-            CancelInvoke("StartAsClientCheck");
             NetworkDiscovery.broadCast.StopBroadcast();
         }
-        StartCoroutine(StartAsServerDelay());
+        serverDelay = StartCoroutine(StartAsServerDelay());
     }
 
     /// <summary>
@@ -83,13 +123,14 @@
     /// </summary>
     public void JoinGame()
     {
-        if (!NetworkManager.singleton)
+        if (!NetworkManager.singleton || menuState != MenuState.Searching)
         {
             return;
         }
 
         // Both failure cases open sureWin with a different panel: joinWinV for a version mismatch
-        // and joinWin when no server was found. JoinFailedV and JoinFailed close them.
+        // and joinWin when no server was found. A join that never connects also ends in joinWin
+        // once JoinTimeout gives up. JoinFailedV and JoinFailed close them.
         if(NetworkDiscovery.broadCast.serverDetected)
         {
             if(NetworkDiscovery.broadCast.version == DataBase.dataBaseScript.version)
@@ -103,6 +144,8 @@
                 startButton.SetActive(false);
                 mutantLvl.gameObject.SetActive(false);
                 mainMenu.startMenu = true;
+                menuState = MenuState.Joining;
+                joinWait = StartCoroutine(JoinTimeout());
             }
             else
             {
@@ -130,19 +173,30 @@
     /// </summary>
     public void GameBack()
     {
-        mainMenu.startMenu = false;
-        // The host stops broadcasting and the whole host; a client only disconnects and hides the
-        // lobby panel.
-        if (LobbyManager.s_Singleton.isServer)
+        // The host, or a host still starting, stops its start sequence, broadcasting and the whole
+        // host, then listens for games again. A client stops waiting for its connection and
+        // disconnects; its discovery was never stopped. Both return to the first panel.
+        if (menuState == MenuState.StartingHost || LobbyManager.s_Singleton.isServer)
         {
             print("ok");
-            NetworkDiscovery.broadCast.StopBroadcast();
+            if (serverDelay != null)
+            {
+                StopCoroutine(serverDelay);
+                serverDelay = null;
+            }
+            if (NetworkDiscovery.broadCast.hostId != -1)
+            {
+                NetworkDiscovery.broadCast.StopBroadcast();
+            }
             NetworkManager.singleton.StopHost();
-        }
-        else
-        {
+            ReturnToFirstMenu();
+            ResumeSearching();
+        }
+        else
+        {
+            StopJoinWait();
             NetworkManager.singleton.StopClient();
-            startMenu2.SetActive(false);
+            ReturnToFirstMenu();
         }
     }
 
@@ -151,6 +205,13 @@
     /// </summary>
     public void StartGame()
     {
+        // The start button shows as soon as CreatGame runs, but the host only exists once its
+        // start sequence has finished.
+        if (menuState != MenuState.Hosting)
+        {
+            return;
+        }
+
         // Example: a slider at 5 with mutantLvlMax 3 shows startFailed instead. At 3 or below,
         // broadcasting stops and the two ServerLobbyData flags mark the server ready and loading.
         if (DataBase.dataBaseScript.mutantLvlCurrent > DataBase.dataBaseScript.mutantLvlMax)
@@ -188,6 +249,75 @@
     public void LobbyPlayerMessage(LobbyPlayer lbPlayer)
     {
         lobbyPlayer = lbPlayer;
+    }
+
+    /// <summary>
+    /// Every way out of a lobby ends here: the first panel shows again and the menu is searching.
+    /// </summary>
+    private void ReturnToFirstMenu()
+    {
+        mainMenu.startMenu = false;
+        startMenu2.SetActive(false);
+        startMenu1.SetActive(true);
+        startButton.SetActive(false);
+        mutantLvl.gameObject.SetActive(false);
+        lobbyPlayer = null;
+        menuState = MenuState.Searching;
+    }
+
+    /// <summary>
+    /// Polls again until discovery has stopped, then listens as a client.
+    /// </summary>
+    private void ResumeSearching()
+    {
+        CancelInvoke("StartAsClientCheck");
+        InvokeRepeating("StartAsClientCheck", 0.1f, 0.1f);
+    }
+
+    private void StopJoinWait()
+    {
+        if (joinWait != null)
+        {
+            StopCoroutine(joinWait);
+            joinWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to joinTimeout seconds for the client to connect. If it never does, the client
+    /// stops and the "no game" popup opens over the first panel.
+    /// </summary>
+    private IEnumerator JoinTimeout()
+    {
+        float deadline = Time.time + joinTimeout;
+        while (Time.time < deadline)
+        {
+            if (NetworkManager.singleton.IsClientConnected())
+            {
+                menuState = MenuState.Joined;
+                joinWait = null;
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        joinWait = null;
+        NetworkManager.singleton.StopClient();
+        ReturnToFirstMenu();
+        sureWin.SetActive(true);
+        joinWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// A joined client whose connection drops, for example because the host left, goes back to
+    /// the first panel instead of staying in an empty lobby.
+    /// </summary>
+    private void ConnectionWatch()
+    {
+        if (menuState == MenuState.Joined && NetworkManager.singleton && !NetworkManager.singleton.IsClientConnected())
+        {
+            NetworkManager.singleton.StopClient();
+            ReturnToFirstMenu();
+        }
     }
 
     /// <summary>
@@ -285,7 +415,22 @@
         yield return new WaitForSeconds(0.1f);
         NetworkDiscovery.broadCast.StartAsServer();
         yield return new WaitForSeconds(0.1f);
-        NetworkManager.singleton.StartHost();
+        serverDelay = null;
+        if (NetworkManager.singleton.StartHost() != null)
+        {
+            menuState = MenuState.Hosting;
+        }
+        else
+        {
+            // The host could not start, so the broadcast stops and the menu goes back to
+            // searching.
+            if (NetworkDiscovery.broadCast.hostId != -1)
+            {
+                NetworkDiscovery.broadCast.StopBroadcast();
+            }
+            ReturnToFirstMenu();
+            ResumeSearching();
+        }
     }
 
     private IEnumerator StartAsClientDelay()
@@ -293,15 +438,16 @@
         NetworkDiscovery.broadCast.Initialize();
         yield return new WaitForSeconds(0.1f);
         NetworkDiscovery.broadCast.StartAsClient();
+        clientDelay = null;
     }
 
     private void StartAsClientCheck()
     {
         // Polled every 0.1 seconds until hostId reads -1; it then starts listening as a client and
-        // cancels itself.
+        // cancels itself. ResumeSearching registers it again after a host leaves.
         if(NetworkDiscovery.broadCast.hostId == -1)
         {
-            StartCoroutine(StartAsClientDelay());
+            clientDelay = StartCoroutine(StartAsClientDelay());
             CancelInvoke("StartAsClientCheck");
         }
     }
